Reading families silently replaces any draft and report already saved beside them. If someone has read a library of families once and then picks the same folder again to catch a few new ones, every existing draft is overwritten. Each family is also opened and read again, which is slow for large selections. Before anything is read, the command should say how many of the chosen families already have a draft. The user can then replace them, read only the families without one, or cancel. The open-family path needs the same protection.

Today the output location is fixed by the source. A family opened from disk, or chosen in the file picker, gets its `.fbdraft.json` and `.read-report.txt` in the folder of its `.rfa`. The names come from the family title with any extension stripped. In `ReadOne` the comment says it plainly: "Files with these names in the folder are overwritten." Nothing checks for those files first. The only guard anywhere is `AskFolder`, for unsaved families, and that guard comes from the save dialog itself. `Microsoft.Win32.SaveFileDialog` prompts before overwriting by default, so choosing `Door.fbdraft.json` where one already exists already brings up a question.

That gap matters most in the multi-select path. Say someone reads `Door.rfa` and gets `Door.fbdraft.json`. Later they add `Window.rfa` to the same folder and select both, because the picker makes that easy. Under the present lines both are opened and read, and the results dialog shows one summary line for each. `Door.fbdraft.json` and `Door.read-report.txt` are quietly rewritten. If the draft was the one they had already handed on, or had kept as a reference, it is gone. Each skipped family also saves an open, a read and a close, which is the slow part of the loop.

I want one question asked before the loop starts, not a dialog per family. The answer should apply to all of them. It can replace every existing draft, skip the families that already have one, or cancel. Cancel has to return `Result.Cancelled`, because the doc comment on `Execute` promises that for every dismissed dialog. A yes/no prompt inside the loop would break the single-summary design the file is built around, and it would leave the user cancelling halfway through a batch.

The check has to predict exactly the path `ReadOne` will write. So I am pulling the draft path into a small helper that takes a folder and an already stripped name, and `ReadOne` will use it too. In the loop I only have the `.rfa` path, so a second helper strips it with `Path.GetFileNameWithoutExtension` and tests `File.Exists` on the result. For ordinary file names that gives the same name `ReadOne` later derives from `family.Title`. I am deliberately not stripping inside the draft-path helper. A title like `Door.v2` has already been stripped once by `ReadOne`, and stripping again would wrongly produce `Door`.

The question itself is a `TaskDialog` built like the existing "Which family do you want to read?" one. It uses the same `Title` and command links, and closing it without a choice cancels. It returns a nullable bool: true to replace, false to skip, null to cancel. The skip link is added only when `existing < total`. If every chosen family has a draft, skipping would read nothing and end in a dialog full of "already has a draft" lines. In that case the user should simply cancel. The main instruction reads "This family already has a draft." for a single file and "{existing} of the {total} families already have a draft." otherwise. The first link's wording switches between "it" and "them" on `existing == 1`.

In `Execute`, the count comes straight after the picker returns: `dialog.FileNames.Count(HasDraft)`. `replace` starts as true. When the count is zero nobody is asked, so behaviour for fresh folders does not change at all. When the count is positive, a null answer returns `Result.Cancelled` before any document is opened.

The skip happens at the top of the `foreach`, before the already-open lookup and before the `try`. That way a skipped family is never opened, and the `finally` that closes documents has nothing to do. The skipped family still gets a result line, "Door.rfa: already has a draft, so it wasn't read again.", in its place in picker order. That keeps the promise of one line per chosen path. Using `Path.GetFileName(path)` matches the "not a family" and "couldn't open it" lines next to it.

Take the example again with the new lines. The user picks `Door.rfa` and `Window.rfa`, and only Door has a draft. The dialog says "1 of the 2 families already have a draft." and offers both links. With the second link, the results show the Door line above, then Window's usual line ending "Saved in" and the folder. The Door files are untouched. With the first link, the results are what they are today. If the user closes the dialog, nothing is opened and the command returns Cancelled.

The open-family branch needs the same care, but only for a saved family. There the folder is `Path.GetDirectoryName(active.PathName)`. If a draft already exists there, I call `AskReplace(1, 1)`, which can only return true or null. Null returns `Result.Cancelled`. For an unsaved family I leave `AskFolder` alone, because the save dialog has already asked about that exact file name. Asking a second time would be noise. This splits the current conditional expression into an if/else. The following `folder == null` check stays where it is and still catches a cancelled `AskFolder`. I am updating the comment above it to explain why only one branch asks.

I am only checking for the draft, not the report. The draft is what matters to keep, and a lone report without a draft is a leftover nobody relies on. If the user chooses to replace, both files are rewritten as before. The dialog's content text says that the report beside each draft is replaced too, so that is not a surprise. The comment in `ReadOne` about overwriting stays true. I am adding that `Execute` has already asked by that point, since a reader of `ReadOne` alone would otherwise assume nothing checks.

A few edge cases are worth settling. A chosen file that is not a family but has a matching draft next to it is skipped as "already has a draft" under the skip choice, rather than reported as "not a family". That seems acceptable, since the user asked not to touch files with drafts. A draft created between the check and the write is a race I am ignoring, as the current code does for every other file operation. If the draft file exists but is locked, replacing still fails in `ReadOne`. That failure produces the existing "couldn't be saved" line, which is unchanged.

I also considered two other approaches: skipping only when the draft is newer than the `.rfa`, or writing numbered copies. The timestamp test is clever, but it hides what happens. A draft the user has edited and wants kept could be older than the family and still get replaced. Numbered copies would leave a folder of `Door (2).fbdraft.json` files that nothing else in the program knows about. It would also change the naming that the rest of the tooling probably expects. An explicit question keeps the naming and stored format exactly as they are.

The file header gets one sentence saying that existing drafts are asked about before reading. Nothing that `App.cs` depends on changes. It only registers the command by `typeof(GardanorReadCommand).FullName`, and the class name, attribute and `Execute` signature stay as they are.

Tests should cover four things. With no existing drafts, there is no extra dialog and the results match today's. With some drafts and the skip choice, the skipped lines appear in picker order and those families are never opened. When every chosen family has a draft, only the replace link is offered. A saved open family with a draft gets asked, and an unsaved one only sees the save dialog's own prompt.

@@ -3,7 +3,9 @@
  * for each one. Execute picks the source. If the active document is a family, the user can read it
  * or switch to choosing .rfa files; otherwise the file picker opens at once. Each family goes
  * through ReadOne, which runs the reader, validates the draft, writes both files and returns one
- * summary line. All the summary lines are shown together in a single dialog at the end.
+ * summary line. All the summary lines are shown together in a single dialog at the end. Before
+ * anything is read, the user is asked whether drafts already saved beside the families may be
+ * replaced, or whether those families should be left out.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -49,9 +51,18 @@
                 var picked = choice.Show();
                 if (picked == TaskDialogResult.CommandLink1)
                 {
-                    // An unsaved family has no PathName, so the user is asked for a folder. A
-                    // saved one gets its files beside its .rfa.
-                    string folder = string.IsNullOrEmpty(active.PathName) ? AskFolder(active.Title) : Path.GetDirectoryName(active.PathName);
+                    // An unsaved family has no PathName, so the user is asked for a folder; that
+                    // save dialog already asks before replacing a draft. A saved one gets its
+                    // files beside its .rfa, so an existing draft there is asked about here.
+                    string folder;
+                    if (string.IsNullOrEmpty(active.PathName))
+                        folder = AskFolder(active.Title);
+                    else
+                    {
+                        folder = Path.GetDirectoryName(active.PathName);
+                        if (File.Exists(DraftPath(folder, Path.GetFileNameWithoutExtension(active.Title))) && AskReplace(1, 1) == null)
+                            return Result.Cancelled;
+                    }
                     if (folder == null)
                         return Result.Cancelled;
                     ShowResults(new[] { ReadOne(active, folder) });
@@ -72,10 +83,29 @@
             if (dialog.ShowDialog() != true)
                 return Result.Cancelled;
 
+            // Counts the chosen families that already have a draft beside them, so the user can
+            // decide once for all of them whether to replace those drafts or leave them alone.
+            int existing = dialog.FileNames.Count(HasDraft);
+            bool replace = true;
+            if (existing > 0)
+            {
+                var answer = AskReplace(existing, dialog.FileNames.Length);
+                if (answer == null)
+                    return Result.Cancelled;
+                replace = answer.Value;
+            }
+
             // Holds one line per chosen path, in the order the picker returns them.
             var results = new List<string>();
             foreach (string path in dialog.FileNames)
             {
+                // Declining to replace leaves the draft and its report untouched, and the family
+                // isn't opened at all.
+                if (!replace && HasDraft(path))
+                {
+                    results.Add(Path.GetFileName(path) + ": already has a draft, so it wasn't read again.");
+                    continue;
+                }
                 // It may already be open. The user's own copy must not be opened a second time or closed afterwards.
                 var opened = app.Application.Documents.Cast<Document>()
                     .FirstOrDefault(d => string.Equals(d.PathName, path, StringComparison.OrdinalIgnoreCase));
@@ -131,8 +161,9 @@
             // the summary text; the files are written either way.
             var issues = FbValidator.Check(draft);
 
-            // Files with these names in the folder are overwritten.
-            string draftPath = Path.Combine(folder, name + ".fbdraft.json");
+            // Files with these names in the folder are overwritten; Execute has already asked the
+            // user before replacing an existing draft.
+            string draftPath = DraftPath(folder, name);
             string reportPath = Path.Combine(folder, name + ".read-report.txt");
             // The false argument writes UTF-8 without a byte order mark.
             var utf8 = new UTF8Encoding(false);
@@ -218,6 +249,42 @@
             return Path.GetDirectoryName(dialog.FileName);
         }
 
+        // The path ReadOne writes the draft to, for a family whose title without extension is name.
+        static string DraftPath(string folder, string name)
+        {
+            return Path.Combine(folder, name + ".fbdraft.json");
+        }
+
+        // Whether a chosen .rfa already has a draft beside it.
+        static bool HasDraft(string path)
+        {
+            return File.Exists(DraftPath(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path)));
+        }
+
+        /// <summary>
+        /// Asks whether existing drafts may be replaced. Returns true to replace them, false to
+        /// leave out the families that have one, or null when the user cancels. Leaving them out
+        /// is offered only when some of the families have no draft yet.
+        /// </summary>
+        static bool? AskReplace(int existing, int total)
+        {
+            var ask = new TaskDialog(Title)
+            {
+                MainInstruction = total == 1 ? "This family already has a draft." : $"{existing} of the {total} families already have a draft.",
+                MainContent = "Reading again replaces the .fbdraft.json and the .read-report.txt saved beside each family."
+            };
+            ask.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, existing == 1 ? "Read it again and replace the draft" : "Read them again and replace the drafts");
+            if (existing < total)
+                ask.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Only read the families without a draft");
+
+            var picked = ask.Show();
+            if (picked == TaskDialogResult.CommandLink1)
+                return true;
+            if (picked == TaskDialogResult.CommandLink2)
+                return false;
+            return null;
+        }
+
         static void ShowResults(IEnumerable<string> lines)
         {
             new TaskDialog(Title)
